The plugin never reports where it actually stands. After start it stays "Starting" for good, even once the device is registered or while it is waiting for a registration ID from SupportAssist. The state enum already has values for active, waiting for a registration ID and no device manager, but nothing ever sets them.

Inventory and the agent should see the real state after each registration evaluation. If the device manager is missing, the plugin should report that instead of failing on it.

Today `SetManagerState` is called only from `OnPluginStarting` (Starting) and `OnPluginStopping` (Stopped). `EvaluateRegistrationStatus` is where the plugin learns whether the device is registered and whether a registration ID is known. It calls `NotifyInventory` at the end, but it never changes `managerState`, so `GetAgentPluginInfo` keeps reporting `ManagerStateStarting`. The enum members `Active`, `NoDeviceManager` and `MissingRegistrationId` already exist and `GetManagerStateString` maps each to a resource string, but no code path sets them. The evaluation also reads `this.deviceManager.IsRegistered` without checking whether `deviceManager` was found. If the lookup in the pinning setup returned nothing, that throws a NullReferenceException, which the ready handler only logs.

The evaluation method is the one place these paths go through: the device-manager-ready event, the retry timer and a freshly fetched ID from `ValidateSARegistrationID` when no ID was saved before. That makes it the right place to decide the state, rather than spreading `SetManagerState` calls over the fetch and registry code. `SetManagerState` already skips the update when the state has not changed, so calling it on every evaluation does not flood `NotifyPluginStateChanged`. The trailing `NotifyInventory` then picks up the new state through `GetAgentPluginInfo`.

The mapping I want is this. A missing device manager gives `NoDeviceManager`; the method logs a warning, notifies inventory and returns before touching the manager. A registered device gives `Active`. An unregistered device with no ID gives `MissingRegistrationId`. An unregistered device with a known ID gives `Active`, set before `SetupDeviceManager` runs. If the settings pull then fails and the retry timer is armed, the plugin is still working toward registration, so it should not fall back to an older "missing ID" state. I also add a log line for `MissingRegistrationId` in the `SetManagerState` switch, which currently logs the other four states but not this one. There is probably no resource for that message, so it uses an inline string in the same `nameof` prefix style the file uses elsewhere.

Two examples. On an unregistered machine with an empty cache, the ready event today leaves inventory at the Starting string. With the change it reports `ManagerStateMissingRegistrationId`. When SupportAssist later supplies an ID, `ValidateSARegistrationID` stores it and calls the evaluation, which switches the state to `Active`. On an already registered machine, inventory moves from Starting to the Active string as soon as the device manager is ready. The stop path is unchanged: `OnPluginStopping` clears both timers before setting Stopped, so no evaluation should flip it back afterwards.

A test should drive the evaluation through the rig for each case and assert `GetAgentPluginInfo().PluginState` against the matching resource string: registered, unregistered without an ID, unregistered with an ID, and a rig with no device manager. The last case should also confirm that no exception escapes.

@@ -322,6 +322,9 @@
                 case ManagerState.NoDeviceManager:
                     this.Log?.Info(Resources.logMsgManagerStateNoDeviceManager);
                     break;
+                case ManagerState.MissingRegistrationId:
+                    this.Log?.Info($"{nameof(SetManagerState)}: Waiting for a Registration Id from SupportAssist.");
+                    break;
             }
 
             // Change our state and notify the agent
@@ -484,10 +487,21 @@
 
         this.Log?.Trace($"{nameof(EvaluateRegistrationStatus)}: Loaded registration id is {(string.IsNullOrEmpty(registrationId) ? "empty" : "set")}.");
 
+        if (this.deviceManager is null)
+        {
+            // Without the device manager nothing can be registered. The state is reported so
+            // inventory shows why the plugin is idle.
+            this.Log?.Warning("EvaluateRegistrationStatus: The device manager plugin is not available.");
+            this.SetManagerState(ManagerState.NoDeviceManager);
+            this.NotifyInventory();
+            return;
+        }
+
         // if set, registration has been completed, return
         if (this.deviceManager.IsRegistered)
         {
             this.Log?.Info("EvaluateRegistrationStatus: The device is registered.");
+            this.SetManagerState(ManagerState.Active);
 
             // Raise the event so that dependent plugins of DAU recognize that registration is completed.
             this.Agent.RaiseEvent("{969397D0-D012-452A-8EFC-79FCDC5F2F19}", this, EventManagerArgs.Empty);
@@ -499,6 +513,10 @@
             // if there is a registration id. Continue with this endpoint registration
             if (!string.IsNullOrEmpty(registrationId))
             {
+                // An ID is known, so the plugin counts as operational even while a settings retry
+                // is pending.
+                this.SetManagerState(ManagerState.Active);
+
                 if (this.deviceManagerSettingsRetriever.SetupDeviceManager(registrationId.ConvertToSecureString()))
                 {
                     ResetStaggeredRetry();
@@ -516,6 +534,7 @@
             else
             {
                 this.Log?.Info("EvaluateRegistrationStatus: Registration Id is not yet available.");
+                this.SetManagerState(ManagerState.MissingRegistrationId);
             }
         }
 
